The code that fills the service cost table addresses its columns by bare number, so it only works while it agrees with the order in which the columns are registered elsewhere. Reordering them would silently print values in the wrong fields. Each value should be tied visibly to the field it belongs to, independent of column order, with the printed report unchanged.

FillDataSet walks myServiceStatPostingStructs with a counter, casts each element on a separate line and writes the row through dataRow[0] to dataRow[4]. Nothing in those statements says which field a number means. The key is a comment above the AddRange call in BuildDataSet, which lists 0 date, 1 case, 2 type, 3 supplier, 4 cost and warns that reordering the array without touching FillDataSet misplaces values. The columns are registered there as dataColumn1, dataColumn2 and so on, which does not help either. The compiler cannot check this agreement between two methods, and breaking it raises no error as long as the values fit the columns.

I write to the row by column name instead: ServiceDate, ServiceCase, ServiceType, ServiceSupplier and ServiceCost. Indexing with the column objects would also remove the dependence on order, but dataRow[dataColumn4] says as little as dataRow[3]. Named constants for the numbers would read better yet still have to follow the array order. The names have to match those BuildDataSet gives the columns, and that needs checking for all five. The comment above AddRange becomes false, so it has to say instead that the order no longer matters to FillDataSet.

The counter goes for the same reason: it serves only to fetch an element by position. A foreach with ServiceStatPostingStruct as its element type does the same explicit cast on every element of the object array, so an element of another type still throws at its turn, after earlier rows are added. A null array still throws before any row exists. The supplier column is currently written in two branches; a conditional expression lets its name stand once, giving one assignment per column.

Take a posting with InternalFlag set and an Amount of 12.345. The present lines put "Intern" at index 3 and the rounded 12.34, formatted for the current culture, at index 4. The new lines put the same two values in ServiceSupplier and ServiceCost. If someone swaps the fourth and fifth entries in the array, the present lines place "Intern" in the cost column and the amount in the supplier column, while the new ones still fill both correctly. A misspelt name behaves differently from a wrong but valid number: the DataRow indexer throws an ArgumentException on the first posting, inside the try block, which is easier to notice than swapped text.

ReportServiceCosts creates this report and assigns its posting array to myServiceStatPostingStructs; that field keeps its name and type, so the caller is unaffected. A test should fill the table with one internal and one external posting and check all five values by column name, including the "17, Pump" form of the case text and the rounding of 12.345. Repeating it with the columns registered in another order would pin down the actual gain.

@@ -92,9 +92,8 @@
                 dataColumn5 = new System.Data.DataColumn();
 
                 dataSet1.Tables.Add(this.dataTableServiceStat);
-                // This array order sets the column indexes that FillDataSet writes to by number: 0
-                // date, 1 case, 2 type, 3 supplier, 4 cost. Reordering it without changing
-                // FillDataSet puts values into the wrong fields.
+                // FillDataSet writes to these columns by the names set below, so the order of this
+                // array does not matter to it. Renaming a column means changing FillDataSet too.
                 this.dataTableServiceStat.Columns.AddRange(new System.Data.DataColumn[] {
 																							this.dataColumn1,
 																							this.dataColumn2,
@@ -144,33 +143,28 @@
         {
             try
             {
-                for (int i = 0; i < myServiceStatPostingStructs.Length; i++)
+                // The loop variable's type casts each element of the object array.
+                foreach (QuaraZo.NetHirePro.WebReferenceItem.ServiceStatPostingStruct serviceStatPostingStruct in myServiceStatPostingStructs)
                 {
                     System.Data.DataRow dataRow = dataTableServiceStat.NewRow();
 
-					QuaraZo.NetHirePro.WebReferenceItem.ServiceStatPostingStruct serviceStatPostingStruct = (QuaraZo.NetHirePro.WebReferenceItem.ServiceStatPostingStruct) myServiceStatPostingStructs[i];
                     // FromFileTime converts a Windows file time (100-nanosecond ticks since 1601
                     // UTC) to local time. ToShortDateString then formats it with the current
                     // thread culture, not with the DataSet locale.
-                    dataRow[0] = System.DateTime.FromFileTime(serviceStatPostingStruct.Date).ToShortDateString();
+                    dataRow["ServiceDate"] = System.DateTime.FromFileTime(serviceStatPostingStruct.Date).ToShortDateString();
                     // Joins number and title, so number 17 and title "Pump" give "17, Pump".
-                    dataRow[1] = serviceStatPostingStruct.MessageCaseNumber + ", " + serviceStatPostingStruct.MessageCaseTitle;
-                    dataRow[2] = serviceStatPostingStruct.ServiceTypeTitle;
+                    dataRow["ServiceCase"] = serviceStatPostingStruct.MessageCaseNumber + ", " + serviceStatPostingStruct.MessageCaseTitle;
+                    dataRow["ServiceType"] = serviceStatPostingStruct.ServiceTypeTitle;
 					
 					// Internal postings show the fixed text "Intern" in the supplier column
 					// instead of a supplier title.
-					if (serviceStatPostingStruct.InternalFlag)
-					{
-						dataRow[3] = "Intern";
-					}
-					else
-					{
-						dataRow[3] = serviceStatPostingStruct.ServiceSupplierTitle;
-					}
+					dataRow["ServiceSupplier"] = serviceStatPostingStruct.InternalFlag
+						? "Intern"
+						: serviceStatPostingStruct.ServiceSupplierTitle;
 					// decimal.Round uses banker's rounding by default, so 12.345 becomes 12.34 and
 					// 12.355 becomes 12.36. ToString then formats the result with the current
 					// culture.
-					dataRow[4] = decimal.Round(serviceStatPostingStruct.Amount,2).ToString();
+					dataRow["ServiceCost"] = decimal.Round(serviceStatPostingStruct.Amount,2).ToString();
 
                     dataTableServiceStat.Rows.Add(dataRow);
                 }
